Topic verification says very little today. It only reads the watermarks of partition 0, so a topic whose other partitions have unreachable leaders still passes. A topic that does not exist fails with whatever low-level error the client raises. A successful check also tells the user nothing about the topic.

The check should:
- first confirm that the topic exists in the cluster, and fail with a plain "not found" message when it does not;
- query every partition;
- on success, report how many partitions the topic has and roughly how many messages it holds.

VerifyTopicConnectionAsync builds a consumer with an error handler that turns client errors into ApplicationException. It then calls QueryWatermarkOffsets on partition 0 only, with the shared 15-second _mgmtTimeout. It reports "Successfully connected to the topic '{topicName}' in {ms} ms" and throws the watermark values away. So the check proves only that one partition's leader answered. For a multi-partition topic, the leaders of partitions 1 and up are never contacted.

For a missing topic, the outcome depends on how the client reacts to a watermark query on an unknown topic. It probably surfaces as a base exception whose message is a raw error name, or as a timeout after the full 15 seconds. Neither tells the user plainly that the topic name is wrong.

The fix has three parts. First, look the topic up in the cluster metadata. Then query the watermarks of every partition it has. Finally, use the numbers that are already coming back to enrich the success message. Every watermark query returns a low and a high offset. Summing high minus low over the partitions gives an approximate message count at no extra cost. It is only approximate because compaction and transaction markers leave gaps. The message says "approximate" so nobody reads it as exact.

For the lookup I want a small private helper. It builds an admin client the same way the rest of the class does and calls GetMetadata with the topic name and _mgmtTimeout. It returns the partition ids in ascending order, and throws when the broker reports UnknownTopicOrPart or returns no entry for the topic.

I considered reusing GetTopicMetadataAsync, which already throws "Topic '...' not found.". It is a poor fit for three reasons. It fetches metadata for the whole cluster. It also calls the Schema Registry whenever a URL is configured and the cluster has any topics, so a registry outage would wrongly fail a topic check. And it is async, while this method runs synchronously and wraps its result in Task.FromResult. The helper asks for one topic only, and it reuses the same "not found" wording so users see consistent text. Any other metadata error on the topic is rethrown with the broker's reason. A topic with zero partitions also gets its own message, so the loop never reports an empty success.

I query the partitions one after another rather than with Parallel.ForEach on the shared consumer, as GetTopicPartitionsOffsets does. A verification call runs rarely. Sequential calls keep the sum simple and the failure deterministic: the first partition that fails ends the check. The trade-off is that with several unreachable leaders the worst case grows with the number of partitions. In practice an unreachable cluster already fails at the metadata step, within one timeout.

Each partition's contribution is clamped with Math.Max(0, high - low), so an odd watermark pair cannot make the total negative. The stopwatch starts where it did before, so the reported time now covers the metadata lookup, building the consumer and all the watermark queries. The method summary currently says the elapsed time covers building the consumer and "the watermark query". That would become false, so the summary has to describe the lookup, the per-partition queries and the new success text.

Consider topic "orders" with three partitions whose watermarks are 0/10, 5/20 and 0/0. Today the result is OK with "Successfully connected to the topic 'orders' in N ms". Afterwards it is OK with "Successfully connected to the topic 'orders' in N ms. Partitions: 3, approximate messages: 25".

For a missing topic "ordrs", the result becomes Failed with "Failed connecting to the topic 'ordrs': Topic 'ordrs' not found. (Elapsed time: N ms)". The ApplicationException has no inner exception, so GetBaseException returns it unchanged. The failure format itself stays the same, because the catch block is not touched. Callers keep the same signature and the same OperationStatus values. Only the success text grows, and failures become more specific.

Tests should pin down four cases:
- a multi-partition topic gives the exact partition count and the summed message count;
- a partition with equal low and high adds nothing;
- an unknown topic gives Failed with the "not found" text instead of a client error;
- when a partition other than 0 cannot return watermarks, the result is now Failed where it used to be OK.

@@ -92,8 +92,12 @@
     }
 
     /// <summary>
-    /// Runs synchronously and wraps its result in a completed task. The elapsed time includes
-    /// building the consumer as well as the watermark query.
+    /// Runs synchronously and wraps its result in a completed task. The topic is first looked up in
+    /// the cluster metadata, so a missing topic fails with a "not found" message, and then the
+    /// watermarks of every partition are queried. On success the message reports the partition
+    /// count and the approximate number of messages (high minus low watermark, summed over the
+    /// partitions). The elapsed time includes the metadata lookup, building the consumer and all
+    /// watermark queries.
     /// </summary>
     public Task<VerificationResult> VerifyTopicConnectionAsync(KafkaClusterConfiguration config, string topicName)
     {
@@ -102,17 +106,27 @@
         Stopwatch sw = Stopwatch.StartNew();
         try
         {
+            var partitionIds = GetTopicPartitionIds(config, topicName);
+
             // The error handler turns any error the client reports into an ApplicationException
             // carrying its reason.
             using var consumer =
                 new ConsumerBuilder<Null,string>(config.GetConsumerConfig())
                     .SetErrorHandler((_, er) => throw new ApplicationException(er.Reason))
                     .Build();
-            // Only partition 0 is queried, which is enough to show the topic can be reached.
-            consumer.QueryWatermarkOffsets(new TopicPartition(topicName, new Partition(0)), _mgmtTimeout);
+            // Every partition is queried, so a partition whose leader can't be reached fails the
+            // check. The count is approximate: compaction and transaction markers leave gaps.
+            long messageCount = 0;
+            foreach (var partitionId in partitionIds)
+            {
+                var wo = consumer.QueryWatermarkOffsets(
+                    new TopicPartition(topicName, new Partition(partitionId)), _mgmtTimeout);
+                messageCount += Math.Max(0, wo.High.Value - wo.Low.Value);
+            }
             sw.Stop();
             status = OperationStatus.OK;
-            message = $"Successfully connected to the topic '{topicName}' in {sw.ElapsedMilliseconds} ms";
+            message = $"Successfully connected to the topic '{topicName}' in {sw.ElapsedMilliseconds} ms. " +
+                      $"Partitions: {partitionIds.Count}, approximate messages: {messageCount}";
         }
         catch (Exception e)
         {
@@ -126,6 +140,25 @@
         {
             Result = status, Message = message
         });
+    }
+
+    /// <summary>
+    /// Looks up a single topic in the cluster metadata and returns its partition ids in ascending
+    /// order. Throws ApplicationException when the topic is unknown, when the broker reports another
+    /// error for it, or when it has no partitions.
+    /// </summary>
+    private List<int> GetTopicPartitionIds(KafkaClusterConfiguration config, string topicName)
+    {
+        using var adminClient = new AdminClientBuilder(config.GetAdminConfig()).Build();
+        var metadata = adminClient.GetMetadata(topicName, _mgmtTimeout);
+        var topicMeta = metadata.Topics.FirstOrDefault(t => t.Topic == topicName);
+        if (topicMeta == null || topicMeta.Error.Code == ErrorCode.UnknownTopicOrPart)
+            throw new ApplicationException("Topic '" + topicName + "' not found.");
+        if (topicMeta.Error.IsError)
+            throw new ApplicationException(topicMeta.Error.Reason);
+        if (topicMeta.Partitions == null || topicMeta.Partitions.Count == 0)
+            throw new ApplicationException("Topic '" + topicName + "' has no partitions.");
+        return topicMeta.Partitions.Select(p => p.PartitionId).OrderBy(p => p).ToList();
     }
 
     /// <summary>
